An audit record view can be told to wrap itself, or a view that already leads back to it. The assignment is accepted, but the view's GetAuditedObject, GetOldObject and GetNewObject then forward in a loop and never reach a real audit record. Such an assignment should be refused with a clear argument error, and the view should keep its current state.

AuditDataRecordView is a wrapper. Its Implementation setter stores the given record through SetPropertyValue. It then copies every writable member of the record onto the view. The three Get overrides forward to Implementation and return null when nothing is set. Nothing checks what kind of record is assigned. A view can be handed to itself, or to another view whose own Implementation chain leads back to it. In both cases the forwarding never lands on a concrete audit record.

Take a view v with v.Implementation = v. Today _Implementation becomes v, and the copy loop reads v's values and writes them back onto v. The Implementation property is itself writable, so it is probably among the members copied, which would re-enter the setter as well. Even if it is not, v.GetAuditedObject() calls Implementation?.GetAuditedObject(), which is v again. That recursion only ends in a stack overflow. Now take a view a that wraps a view b, and then set b.Implementation = a. The chain a → b → a has no concrete record at its end, so the Get calls loop the same way. The restore logic works on AuditDataRecord instances and reads their audited objects, so such a view would probably take the whole process down instead of failing at the faulty assignment.

The setter should reject the value before anything changes. I will walk the chain from the incoming value. For as long as the current record is an AuditDataRecordView, I compare it by reference with this and then step to its Implementation. The walk stops at the first record that is not a view, or at null. A match means the assignment would create a cycle, so the setter throws an ArgumentException naming the value parameter. Because the check runs before SetPropertyValue and the copy loop, a rejected assignment leaves the stored record and all copied fields as they were. I keep the walk in a small private method so the setter stays readable. I prefer this to making the Get methods guard against recursion at call time. A guard there could only return null and would hide the mistake, while the bad state would stay on the view.

The walk itself always terminates, because the check is the only way a view gets an Implementation, so no existing chain can already be cyclic. The ordinary case still works unchanged. The controller wraps records coming from storage, which are concrete records such as the XPO one, and the loop exits on its first step for those. Wrapping a different view that does not lead back is still allowed. When the copy loop copies that view's Implementation onto this one, that nested assignment goes through the same check and passes. Assigning null still passes and still keeps the copied values, as the existing comment says.

A test should pin down four things. Assigning a view to itself throws ArgumentException and leaves Implementation null. Building a → b and then assigning b.Implementation = a throws and leaves b unchanged. Wrapping a plain record, or a view around a plain record, still copies the values and forwards GetAuditedObject to the underlying record.

@@ -93,6 +93,11 @@
             get { return _Implementation; }
             set 
             {
+                // A view must not wrap itself, directly or through other views; the Get methods
+                // would then forward to each other forever. Such a value is refused before any
+                // state changes.
+                if (WouldCreateCycle(value))
+                    throw new ArgumentException("An audit record view cannot wrap itself, directly or through other views.", nameof(value));
                 // Setting a record copies every writable member's value onto this instance. Later
                 // changes to the wrapped record are not reflected until it is assigned again.
                 // Assigning null keeps the values already copied.
@@ -113,5 +118,21 @@
         public override object? GetAuditedObject() => Implementation?.GetAuditedObject();
         public override object? GetNewObject() => Implementation?.GetNewObject();
         public override object? GetOldObject() => Implementation?.GetOldObject();
+
+        /// <summary>
+        /// Returns true when the given record is this view, or a view whose chain of wrapped
+        /// records leads back to this view. The walk stops at the first record that is not a view.
+        /// </summary>
+        private bool WouldCreateCycle(AuditDataRecord? record)
+        {
+            var current = record;
+            while (current is AuditDataRecordView view)
+            {
+                if (ReferenceEquals(view, this))
+                    return true;
+                current = view.Implementation;
+            }
+            return false;
+        }
     }
 }
